The diagnostic sphere markers in GetPrimitivesSearchPoints are written out in full nine times: search points, the two detour cases, the port markers and the straight-branch nodes. Orientation, the hidden-line flags and the paint flag are repeated each time, so the few values that really differ between markers are hard to see, and a change to how markers are drawn can easily miss one. Please have the common sphere set-up live in one place, leaving each marker to state only what is its own. Keys, positions, radii, colours and paint must stay exactly as they are.

The debug overlays in GetPrimitivesSearchPoints mark things with spheres, and every sphere is assembled by hand. Each block creates a ValleLia.Primitives.Sphere, sets the centre and radius, sets Normal to ZVector and Vector to XVector, sets the pen colour and Paint, and then turns on HL_NoneHideMeshInEntity, HL_NoneCrossLineMeshInEntity and HL_NotHiddenInEntity. I count nine such blocks: one for search points, two for detours, two for chained items, and four for straight-branch nodes.

Most of that is identical from block to block. Orientation never varies, and neither do the three flags. What does vary is the centre, the radius, the pen colour, whether the paint is HL_Normal or HL_Hilight, and the key. Those are the facts a reader wants, because they say which marker means what, and today they sit in the middle of ten or so assignments that say nothing new.

The practical risk is drift. If someone decides that diagnostic spheres need another hidden-line flag, nine places must be found and changed, and missing one gives no compile error, only a marker that probably gets lost behind a mesh in some views. The existing comment on the search-point block even promises that the flags are set on every debug marker in the method, yet nothing in the code ties the blocks together to keep such a promise.

So I want one small builder for the sphere, taking the centre, radius, pen colour and paint flag and returning the finished primitive. I call it GetPrimitiveDebugSphere and make it private and static: it reads nothing from the entity, and no other class needs it. It returns the sphere and does not add it to a collection, so each caller still shows its own key next to its own position, and the port markers can go on composing their key from the port number.

A narrower option would be a helper that only sets the three flags on a primitive that already exists. That would remove the most error-prone repetition but leave Normal, Vector and the construction copied nine times, and the differing values would still be scattered. A wider option would be a table of marker styles by name, but the radius of the first chained item depends on IsMainNode and the straight-branch colour depends on IsProxy, so a table would need conditions of its own. Plain parameters fit what is there.

For parameter types I stay with what the assignments already accept. Every radius in use is a whole number, 10, 18, 20 or 50, so an int parameter converts implicitly whether Radius is held as double or float. The pen colour is a short; constants such as 3 or 10 convert without a cast at the call. The paint parameter is ValleLia.Drawing.PaintFlags, the type the blocks assign now.

The detour pair is a good check of the arithmetic. Take a route line with S = (0,0,100) and E = (400,0,0). S.Z is greater than E.Z, the middle is (200,0,50), and the present code puts the centre at (100,0,75) with radius 18, pen colour 5 and HL_Normal, under the key "Up". With the builder the same expression, (line.Middle + line.S) / 2, is passed as the centre together with 18 and 5, and the result goes under the same key.

For the rising case, S = (0,0,0) and E = (400,0,100) give a middle of (200,0,50) and a centre of (300,0,75), before and after alike. Both detour cases use the key "Up", which looks odd for the second one. The two conditions cannot both hold for one line, so the cases never collide with each other, and renaming the key would alter what comes out of the method. I leave it alone, since the aim here is identical output.

The first chained item has the only radius that depends on state: 20 for a main node and 10 otherwise. The present code spends eight lines choosing between the two in the middle of the sphere set-up. I compute the radius first with a conditional expression and then pass it along, so a main node still gets 20 and any other node still gets 10, with pen colour 3 in both cases.

The straight-branch block deserves more care. On the parent side, shape type "S" starts from pen colour 10 and becomes 9 for a proxy, while "S(S)" starts from 5 and becomes 3; the branch side follows the same rules. I build the sphere with the ordinary colour and keep the proxy check that overrides PenColor right after it. That leaves the colour rule legible where it is decided, and the branching on ShapeType does not move.

Take a parent-side main node of type "S" that is a proxy. Today the sphere gets radius 50, pen colour 10, then 9 through the IsProxy check, then HL_Hilight paint and the flags, and is added as "RouteLowerNode". Afterwards the builder returns a sphere with radius 50, colour 10, HL_Hilight and the flags, and the same check then sets 9. The only difference is that Paint and the three flags are assigned before the override and not after it. These look like independent properties, so the finished sphere should be the same, though a proxy case is worth checking for that reason.

I considered going further there and holding the main node in a local, since GetMainNodeOfParentSide and GetMainNodeOfBranchSide are called again for the type, the origin and the proxy test. That is a separate question about how those lookups behave, and it does not help put the sphere set-up in one place. I keep the calls as they are, so the number and order of the lookups stay the same.

One comment has to change with the code. The search-point block says the three flags are set on every debug marker in the method; that knowledge belongs with the builder now, so the block's comment only states its radius and colour, and the builder's summary describes the orientation and the flags. The search-point counter still advances once per sphere added, so the numbering of the SearchPoint keys is unaffected. DrawEntityAndSearchPoints and ExpSel both call GetPrimitivesSearchPoints with a surface and a collection by reference, and that signature is untouched.

A test should pin the contents of the collection and not the builder itself. With the relevant debug flags on, it should check key, centre, radius, pen colour, paint and the three flags for a search point, a falling and a rising route, a main and a non-main node, a numbered port, and each of "S" and "S(S)" with and without a proxy on both sides. The cases most likely to catch a slip are the radius of 20 against 10 and the proxy colours 9 and 3, because those are the values that do not come straight from a constant at the call.

@@ -54,20 +54,8 @@
                     {
                         if (point.PointType == ValleLia.Drawing.SearchPointType.Normal)
                         {
-                            // Each marker is a sphere of radius 18 lying in the XY plane. The
-                            // three HL_ flags are set on every debug marker in this method.
-                            var circle = new ValleLia.Primitives.Sphere();
-                            circle.Shape.Center = point.Point;
-                            circle.Shape.Radius = 18;
-                            circle.Shape.Normal = ValleLia.Math.Point.ZVector;
-                            circle.Shape.Vector = ValleLia.Math.Point.XVector;
-                            circle.PenColor = 3;
-                            circle.Paint = ValleLia.Drawing.PaintFlags.HL_Normal;
-                            circle.HL_NoneHideMeshInEntity = true;
-                            circle.HL_NoneCrossLineMeshInEntity = true;
-                            circle.HL_NotHiddenInEntity = true;
-
-                            primitives.Add("SearchPoint" + i.ToString(), circle);
+                            // Each marker is a sphere of radius 18 in pen colour 3.
+                            primitives.Add("SearchPoint" + i.ToString(), GetPrimitiveDebugSphere(point.Point, 18, 3, ValleLia.Drawing.PaintFlags.HL_Normal));
                             i++;
                         }
                     }
@@ -114,35 +102,15 @@
                             //上迂回
                             if (line.S.Z > line.E.Z)
                             {
-                                var circle = new ValleLia.Primitives.Sphere();
                                 // (Middle + S) / 2 lies a quarter of the way along the line from
                                 // S. For example, S = (0,0,100) and E = (400,0,0) give Middle =
                                 // (200,0,50) and a centre of (100,0,75).
-                                circle.Shape.Center = ((line.Middle + line.S) / 2);
-                                circle.Shape.Radius = 18;
-                                circle.Shape.Normal = ValleLia.Math.Point.ZVector;
-                                circle.Shape.Vector = ValleLia.Math.Point.XVector;
-                                circle.PenColor = 5;
-                                circle.Paint = ValleLia.Drawing.PaintFlags.HL_Normal;
-                                circle.HL_NoneHideMeshInEntity = true;
-                                circle.HL_NoneCrossLineMeshInEntity = true;
-                                circle.HL_NotHiddenInEntity = true;
-                                primitives.Add("Up", circle);
+                                primitives.Add("Up", GetPrimitiveDebugSphere((line.Middle + line.S) / 2, 18, 5, ValleLia.Drawing.PaintFlags.HL_Normal));
                             }
                             //下迂回
                             if (line.S.Z < line.E.Z)
                             {
-                                var circle = new ValleLia.Primitives.Sphere();
-                                circle.Shape.Center = ((line.Middle + line.E) / 2);
-                                circle.Shape.Radius = 18;
-                                circle.Shape.Normal = ValleLia.Math.Point.ZVector;
-                                circle.Shape.Vector = ValleLia.Math.Point.XVector;
-                                circle.PenColor = 5;
-                                circle.Paint = ValleLia.Drawing.PaintFlags.HL_Normal;
-                                circle.HL_NoneHideMeshInEntity = true;
-                                circle.HL_NoneCrossLineMeshInEntity = true;
-                                circle.HL_NotHiddenInEntity = true;
-                                primitives.Add("Up", circle);
+                                primitives.Add("Up", GetPrimitiveDebugSphere((line.Middle + line.E) / 2, 18, 5, ValleLia.Drawing.PaintFlags.HL_Normal));
                             }
                         }
                     }
@@ -169,24 +137,8 @@
                         ChainedItem item = this.get_ChainedItem((short)1);
                         if (item != null)
                         {
-                            var circle = new ValleLia.Primitives.Sphere();
-                            circle.Shape.Center = item.Point;
-                            if (rootNode.IsMainNode())
-                            {
-                                circle.Shape.Radius = 20;
-                            }
-                            else
-                            {
-                                circle.Shape.Radius = 10;
-                            }
-                            circle.Shape.Normal = ValleLia.Math.Point.ZVector;
-                            circle.Shape.Vector = ValleLia.Math.Point.XVector;
-                            circle.PenColor = 3;
-                            circle.Paint = ValleLia.Drawing.PaintFlags.HL_Normal;
-                            circle.HL_NoneHideMeshInEntity = true;
-                            circle.HL_NoneCrossLineMeshInEntity = true;
-                            circle.HL_NotHiddenInEntity = true;
-                            primitives.Add("ChainedItem①", circle);
+                            int radius = rootNode.IsMainNode() ? 20 : 10;
+                            primitives.Add("ChainedItem①", GetPrimitiveDebugSphere(item.Point, radius, 3, ValleLia.Drawing.PaintFlags.HL_Normal));
                         }
                         // Each port number returned by GetAgainstPortNos gets a radius-18 sphere
                         // in pen colour 10, keyed by that port number.
@@ -196,17 +148,7 @@
                             item = this.get_ChainedItem((short)portNo);
                             if (item != null)
                             {
-                                var circle = new ValleLia.Primitives.Sphere();
-                                circle.Shape.Center = item.Point;
-                                circle.Shape.Radius = 18;
-                                circle.Shape.Normal = ValleLia.Math.Point.ZVector;
-                                circle.Shape.Vector = ValleLia.Math.Point.XVector;
-                                circle.PenColor = 10;
-                                circle.Paint = ValleLia.Drawing.PaintFlags.HL_Normal;
-                                circle.HL_NoneHideMeshInEntity = true;
-                                circle.HL_NoneCrossLineMeshInEntity = true;
-                                circle.HL_NotHiddenInEntity = true;
-                                primitives.Add("ChainedItem" + portNo.ToString(), circle);
+                                primitives.Add("ChainedItem" + portNo.ToString(), GetPrimitiveDebugSphere(item.Point, 18, 10, ValleLia.Drawing.PaintFlags.HL_Normal));
                             }
                         }
                     }
@@ -279,38 +221,20 @@
 					// is a proxy. "S(S)" uses 5, or 3 when the node is a proxy.
 					if(rootNode.GetMainNodeOfParentSide().Movement.ShapeType == "S")
 					{
-						var circle = new ValleLia.Primitives.Sphere();
-						circle.Shape.Center = rootNode.GetMainNodeOfParentSide().Movement.OrignPoint;
-						circle.Shape.Radius = 50;
-						circle.Shape.Normal = ValleLia.Math.Point.ZVector;
-						circle.Shape.Vector = ValleLia.Math.Point.XVector;
-						circle.PenColor = 10;
+						var circle = GetPrimitiveDebugSphere(rootNode.GetMainNodeOfParentSide().Movement.OrignPoint, 50, 10, ValleLia.Drawing.PaintFlags.HL_Hilight);
 						if (rootNode.GetMainNodeOfParentSide().Movement.IsProxy())
                         {
 							circle.PenColor = 9;
 						}
-						circle.Paint = ValleLia.Drawing.PaintFlags.HL_Hilight;
-						circle.HL_NoneHideMeshInEntity = true;
-						circle.HL_NoneCrossLineMeshInEntity = true;
-						circle.HL_NotHiddenInEntity = true;
 						primitives.Add("RouteLowerNode", circle);
 					}
 					else if(rootNode.GetMainNodeOfParentSide().Movement.ShapeType == "S(S)")
 					{
-						var circle = new ValleLia.Primitives.Sphere();
-						circle.Shape.Center = rootNode.GetMainNodeOfParentSide().Movement.OrignPoint;
-						circle.Shape.Radius = 50;
-						circle.Shape.Normal = ValleLia.Math.Point.ZVector;
-						circle.Shape.Vector = ValleLia.Math.Point.XVector;
-						circle.PenColor = 5;
+						var circle = GetPrimitiveDebugSphere(rootNode.GetMainNodeOfParentSide().Movement.OrignPoint, 50, 5, ValleLia.Drawing.PaintFlags.HL_Hilight);
 						if (rootNode.GetMainNodeOfParentSide().Movement.IsProxy())
                         {
 							circle.PenColor = 3;
 						}
-						circle.Paint = ValleLia.Drawing.PaintFlags.HL_Hilight;
-						circle.HL_NoneHideMeshInEntity = true;
-						circle.HL_NoneCrossLineMeshInEntity = true;
-						circle.HL_NotHiddenInEntity = true;
 						primitives.Add("RouteLowerNode", circle);
 					}
 
@@ -318,44 +242,45 @@
 					// node, using the key RouteUpperNode.
 					if (rootNode.GetMainNodeOfBranchSide().Movement.ShapeType == "S")
 					{
-						var circle = new ValleLia.Primitives.Sphere();
-						circle.Shape.Center = rootNode.GetMainNodeOfBranchSide().Movement.OrignPoint;
-						circle.Shape.Radius = 50;
-						circle.Shape.Normal = ValleLia.Math.Point.ZVector;
-						circle.Shape.Vector = ValleLia.Math.Point.XVector;
-						circle.PenColor = 10;
+						var circle = GetPrimitiveDebugSphere(rootNode.GetMainNodeOfBranchSide().Movement.OrignPoint, 50, 10, ValleLia.Drawing.PaintFlags.HL_Hilight);
 						if (rootNode.GetMainNodeOfBranchSide().Movement.IsProxy())
                         {
 							circle.PenColor = 9;
 						}
-						circle.Paint = ValleLia.Drawing.PaintFlags.HL_Hilight;
-						circle.HL_NoneHideMeshInEntity = true;
-						circle.HL_NoneCrossLineMeshInEntity = true;
-						circle.HL_NotHiddenInEntity = true;
 						primitives.Add("RouteUpperNode", circle);
 					}
 					else if (rootNode.GetMainNodeOfBranchSide().Movement.ShapeType == "S(S)")
 					{
-						var circle = new ValleLia.Primitives.Sphere();
-						circle.Shape.Center = rootNode.GetMainNodeOfBranchSide().Movement.OrignPoint;
-						circle.Shape.Radius = 50;
-						circle.Shape.Normal = ValleLia.Math.Point.ZVector;
-						circle.Shape.Vector = ValleLia.Math.Point.XVector;
-						circle.PenColor = 5;
+						var circle = GetPrimitiveDebugSphere(rootNode.GetMainNodeOfBranchSide().Movement.OrignPoint, 50, 5, ValleLia.Drawing.PaintFlags.HL_Hilight);
 						if (rootNode.GetMainNodeOfBranchSide().Movement.IsProxy())
                         {
 							circle.PenColor = 3;
 						}
-						circle.Paint = ValleLia.Drawing.PaintFlags.HL_Hilight;
-						circle.HL_NoneHideMeshInEntity = true;
-						circle.HL_NoneCrossLineMeshInEntity = true;
-						circle.HL_NotHiddenInEntity = true;
 						primitives.Add("RouteUpperNode", circle);
 					}
 				}
 			}
 			GC.KeepAlive(this);
         }
+		/// <summary>
+		/// Builds the sphere used for the diagnostic markers of GetPrimitivesSearchPoints. It lies
+		/// in the XY plane and always has its three HL_ flags set. The caller chooses the centre,
+		/// radius, pen colour and paint flag, and adds the sphere under its own key.
+		/// </summary>
+		private static ValleLia.Primitives.Sphere GetPrimitiveDebugSphere(ValleLia.Math.Point center, int radius, short penColor, ValleLia.Drawing.PaintFlags paint)
+		{
+			var circle = new ValleLia.Primitives.Sphere();
+			circle.Shape.Center = center;
+			circle.Shape.Radius = radius;
+			circle.Shape.Normal = ValleLia.Math.Point.ZVector;
+			circle.Shape.Vector = ValleLia.Math.Point.XVector;
+			circle.PenColor = penColor;
+			circle.Paint = paint;
+			circle.HL_NoneHideMeshInEntity = true;
+			circle.HL_NoneCrossLineMeshInEntity = true;
+			circle.HL_NotHiddenInEntity = true;
+			return circle;
+		}
 		/// <summary>
 		/// Adds a sphere at each connected end, plus a rectangle or circle outline for one-way duct
 		/// ports. The surface must not be creating shapes, must not be a floor plan or mesh-plot
